The job skill list goes wrong when a job's HelpSkillList is imperfect. If one help level fails to parse, every later level is treated as one level earlier, so owned skills from those levels are shown in the wrong level color. Separately, a skill the player does not own that is listed in more than one level, or twice in one level, appears as several identical rows, each with its own tip. Each help level should keep its own color even when an earlier level is broken, and every skill should appear exactly once.

initData walks HelpSkillList for the current job, splits each entry on "or" and parses the parts with int.Parse. When parsing succeeds, the level's IDs go into JobSkillHelpList. When it throws, the catch block logs the error and sets help_skill_id_arr to an empty array, but it adds nothing to JobSkillHelpList. The comment there already admits the result: later levels move down one index. That matters because commonDealDataInfor uses the position in JobSkillHelpList as the index into HELP_SKILL_LEVEL_COLOR_ARR. So one broken entry quietly recolors every level after it.

Take HelpSkillList = "1or2", "3orx", "4or5" with the player owning 1 and 4. Today JobSkillHelpList becomes [[1,2],[4,5]], so skill 4 is found at index 1 and gets HELP_SKILL_LEVEL_COLOR_ARR[1], the color meant for the broken second level, instead of [2]. The fix keeps one slot per HelpSkillList entry. The catch block adds an empty list, so the result is [[1,2],[],[4,5]] and skill 4 gets HELP_SKILL_LEVEL_COLOR_ARR[2]. The empty slot can never match in the color loop, so it needs no special handling there. The error message and the choice to drop the whole malformed level stay as they are. Parsing each part on its own would save the good IDs in a bad level, but that would change which skills appear and how the error is reported, and that is not the problem here.

I add the placeholder in the catch rather than moving the JobSkillHelpList.Add out of the try, because the try already ends with that Add. Any exception is therefore raised before it, and a single Add in the catch gives exactly one entry per iteration either way. A null entry also works: Regex.Split should throw for it, and the catch records an empty level.

The second weakness is in the same loop. Owned IDs are checked against SkillListHasCnt and kept once, with an error logged for the repeat. Unowned IDs are appended to SkillListNotHasCnt every time. Since SkillList is the concatenation of the two sorted lists, and commonInitData gets SkillList.Count, a duplicate unowned ID becomes a second unit and a second tip in JobSkillDesList. With "2or5", "5or7" and nothing owned, the current SkillList is 2, 5, 5, 7, so four rows appear for three skills. Under the new rule it is 2, 5, 7.

I want both lists to follow one rule: a skill is kept the first time it appears, and any later appearance, owned or not, logs the existing "Job Skill Level List Has same skill in different bonus add level" error. Checking both lists before the ownership test is the simplest way to say that. It cannot misfile a skill, because ownership does not change during the loop, so an ID already in one list would always land in the same list again. The owned branch behaves exactly as before. The only difference a caller sees is that unowned duplicates are dropped, and the error now also fires for them.

Ordering does not change. Owned IDs still come first in ascending order, then unowned IDs in ascending order, so the example comment about 2, 9, 5 stays true. JobSkillDesList is still cleared before commonInitData, and since tips are appended once per SkillList entry, removing duplicates from SkillList keeps tips and units aligned without touching commonDealDataInfor's logic.

Comments have to follow. The doc comment on JobSkillHelpList says it holds one list per parsed level. It should say one list per HelpSkillList entry, empty for an entry that fails. The catch comment about shifting indices becomes false. The comment on the duplicate handling has to describe the shared rule. The color-loop comment should note that the index is the HelpSkillList position and that an empty level never matches. If HelpSkillList has more entries than HELP_SKILL_LEVEL_COLOR_ARR has colors, indexing could still fail. That was already possible before and can now happen where it could not, since the index now reaches the true position rather than a shifted-down one.

A test should pin three cases. First, a malformed middle level leaves JobSkillHelpList with the same count as HelpSkillList, and an owned skill in a later level gets that level's color index. Second, an unowned skill listed in two levels produces a single SkillList entry and a single JobSkillDesList tip. Third, an owned skill listed twice still appears once and keeps the color of its first level.

@@ -21,8 +21,8 @@
     /// </summary>
     List<int> SkillList = new List<int>();
     /// <summary>
-    /// One list of skill IDs per parsed help level, in HelpSkillList order; its index picks the
-    /// color from HELP_SKILL_LEVEL_COLOR_ARR.
+    /// One list of skill IDs per HelpSkillList entry, in the same order, with an empty list for an
+    /// entry that fails to parse; its index picks the color from HELP_SKILL_LEVEL_COLOR_ARR.
     /// </summary>
     List<List<int>> JobSkillHelpList = new List<List<int>>();
 
@@ -52,9 +52,10 @@
             }
             catch (Exception e)
             {
-                // A level that fails to parse gets no JobSkillHelpList entry, so later levels move
-                // down one index there and in the color array.
+                // A level that fails to parse still takes its slot in JobSkillHelpList as an empty
+                // list, so later levels keep their HelpSkillList index and their color.
                 help_skill_id_arr = new int[] { };
+                JobSkillHelpList.Add(new List<int>());
                 string msg_str = e.ToString() 
                                  + "\nJobData裡ID為["
                                  + GlobalValues.GameValues.JobDataArr[GlobalValues.GameValues.PlayerJobIndex].ID 
@@ -65,20 +66,18 @@
 
             for (int j = 0; j < help_skill_id_arr.Length; j++)
             {
-                if (GlobalValues.GameValues.PlayerData.HasSkillList.Contains(
+                // Every skill is kept once, owned or not, so each one gets a single unit and a
+                // single tip; a second appearance only logs an error.
+                if (SkillListHasCnt.Contains(help_skill_id_arr[j])
+                    || SkillListNotHasCnt.Contains(help_skill_id_arr[j]))
+                {
+                    Debug.LogError("Job Skill Level List Has same skill in different bonus add level in JobIndex:"
+                                   + GlobalValues.GameValues.PlayerJobIndex);
+                }
+                else if (GlobalValues.GameValues.PlayerData.HasSkillList.Contains(
                     help_skill_id_arr[j]))
                 {
-                    // An owned skill is kept once, and its appearing in a second level only logs
-                    // an error, whereas unowned IDs are added every time they appear.
-                    if (SkillListHasCnt.Contains(help_skill_id_arr[j]))
-                    {
-                        Debug.LogError("Job Skill Level List Has same skill in different bonus add level in JobIndex:"
-                                       + GlobalValues.GameValues.PlayerJobIndex);
-                    }
-                    else
-                    {
-                        SkillListHasCnt.Add(help_skill_id_arr[j]);
-                    }
+                    SkillListHasCnt.Add(help_skill_id_arr[j]);
                 }
                 else
                 {
@@ -172,8 +171,9 @@
         
         if (GlobalValues.GameValues.PlayerData.HasSkillList.Contains(SkillList[index]))
         {
-            // Colors an owned skill by the first bonus level that lists it. The break leaves the
-            // inner loop, and the outer loop stops once the color keys have been added.
+            // Colors an owned skill by the first bonus level that lists it, using that level's
+            // HelpSkillList position; a level that failed to parse is empty and never matches. The
+            // break leaves the inner loop, and the outer loop stops once the color keys have been added.
             for (int i = 0; i < JobSkillHelpList.Count && !hashtable.ContainsKey("Color_Image_Icon"); i++)
             {
                 for (int j = 0; j < JobSkillHelpList[i].Count;j++)
